Copying an object or enum source into `Int64Value` does not follow the rules that `WriteValue` applies to the same boxed number. A boxed 2.7 is stored as 2 when written but 3 when copied, and a ulong above `long.MaxValue` wraps when written but throws when copied. Both routes should agree on the `WriteValue` result, including for floating-point values out of range. Enums backed by ulong should wrap too, and boxed native integers, rejected today, should be accepted. A copy that still fails must leave the target's number and declared element type as they were.

`WriteValue` is careful about boxed input. It casts ulong, float and double itself and only hands the rest to `Convert.ToInt64`. The comments there say why: `Convert.ToInt64` throws above `long.MaxValue` and rounds fractions, while the cast wraps and truncates. The `OBJECT` case of `CopyValue` also receives a boxed value, but it passes it straight to `Convert.ToInt64`, so it has exactly the behaviour those comments set out to avoid.

Two inputs show the gap. With a boxed double 2.7, `WriteValue` stores 2, while copying from an `OBJECT` source holding the same 2.7 stores 3. With a boxed `ulong.MaxValue`, `WriteValue` stores -1, while the copy throws `OverflowException`. Under the new lines both routes give 2 and -1. The neighbouring typed cases already side with the cast: `UINT64` and `SINGLE` are plain casts to long, so the `OBJECT` case is the odd one out inside its own switch as well.

The `ENUM` case has a narrower form of the same fault. It boxes what `GetValue` returns, probably an enum instance, and calls `Convert.ToInt64`. For an enum backed by int or long that works. For one backed by ulong with a member above `long.MaxValue`, the conversion goes through the underlying ulong and throws. `WriteValue` fails on that input too, because a boxed enum does not match the `value is ulong` test and falls through to the final `Convert` call. So reusing the present `WriteValue` logic alone would not cure it; the shared rule has to learn about such enums.

Native integers are the remaining hole. `CopyValue` accepts `NINT` and `NUINT` sources and casts them, yet a boxed `System.IntPtr` or `System.UIntPtr` given to `WriteValue`, or carried by an `OBJECT` source, ends in `InvalidCastException`, because neither type implements `IConvertible`. Since the typed cases already define what the number should be, the boxed route can use the same casts, going through ulong for the unsigned one.

I put the rules in one private static method, `BoxedToInt64`, and let `WriteValue` and both copy cases call it. The alternative the code suggests is to have `OBJECT` and `ENUM` call `this.WriteValue(...)`. That would work, but it makes the copy depend on a public override whose job is to store, and the switch reads better when every case computes a long and passes it to `SetValue`. Repeating the type tests inside the switch would just set up the next divergence.

For enums I test `GetTypeCode()` against `System.TypeCode.UInt64` rather than sending every enum through ulong. `Convert.ToUInt64` throws on a negative member, so an int-backed enum with a member of -1 would break if I widened the branch. With the test in place, signed and smaller unsigned enums keep going through `Convert.ToInt64` and give what they give now.

One consequence deserves stating plainly. An `OBJECT` source holding a double far out of range, such as 1e30, or NaN, throws `OverflowException` today when copied. With the cast it no longer throws, and the number stored is whatever the runtime yields for such a cast. That is already how `WriteValue` treats the same value, and how the `SINGLE` case treats a float, so I accept it as part of making the routes agree. A test should not pin a particular number there.

The other weakness is ordering. `CopyValue` takes over the source's declared element type before it enters the switch, and the switch can throw: on a code with no case, and inside `Convert` for a boxed string that does not parse. Take a target holding 5 and an `OBJECT` source holding "abc". Today the `FormatException` escapes with 5 still stored but the element type already replaced by the source's, so the number and its type no longer belong together. Moving the call to just before `return this` means it is reached only once a number has been stored. The exception itself is the same.

That move is safe for successful copies. The switch looks at the source's `GetElementType()`, not at the target's, and the target ends with the same number and type as before. Copying an instance onto itself is harmless too, since it reads and assigns its own values in either order.

Everything that relied on the final `Convert` call stays: null gives 0, decimals round to the nearest even integer, strings are parsed, and out-of-range decimals or strings throw. No public signature changes. `NativeUIntValue` and `SingleValue2` read the number through `GetValue()`, and `ValueBase` builds an empty instance for code 13; none of that is touched. The class summary does need rewording, because it credits the direct casts to `WriteValue` alone.

Tests should write and copy the same boxed values and compare the results: 2.7 and -2.7 as double and float, `ulong.MaxValue`, a ulong-backed enum member above `long.MaxValue`, a negative int-backed member, and a boxed `IntPtr` and `UIntPtr`. One more should copy an unparsable string and a source whose code has no case, expect the exception, and check that both the number and the declared element type of the target are what they were.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one signed 64-bit integer for the INT64 type code and fills it from boxed objects or from
-/// other ValueBase instances. WriteValue casts ulong, float and double directly and converts
-/// everything else, while CopyValue dispatches on the source's element type code and widens or
-/// narrows its number to long. Clone and CopyValue also carry the declared element type across.
+/// other ValueBase instances. CopyValue dispatches on the source's element type code and widens or
+/// narrows its number to long. Boxed numbers follow one set of rules, whether they are passed to
+/// WriteValue or come from an enum or object source in CopyValue. Clone and CopyValue also carry
+/// the declared element type across; a copy that throws changes neither the number nor the type.
 /// </summary>
 internal sealed class Int64Value : ValueBase
 {
@@ -36,28 +37,47 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void WriteValue(object value)
     {
+        this.SetValue(BoxedToInt64(value));
+    }
+
+    // Shared by WriteValue and by the ENUM and OBJECT cases of CopyValue, so that a boxed number
+    // gives the same result whichever way it arrives.
+    private static long BoxedToInt64(object value)
+    {
         // A plain cast is used because Convert.ToInt64 throws OverflowException above
         // long.MaxValue, while an unchecked cast wraps instead, so ulong.MaxValue becomes -1.
         if (value is ulong u64)
         {
-            this.SetValue((long)u64);
-            return;
+            return (long)u64;
+        }
+        // A boxed enum does not match the ulong test above, so one backed by ulong is unwrapped
+        // here. Other enums must not take this path: ToUInt64 throws on negative members.
+        if (value is System.Enum member && member.GetTypeCode() == System.TypeCode.UInt64)
+        {
+            return (long)System.Convert.ToUInt64(value);
         }
         // Casting truncates toward zero, so 2.7f becomes 2 and -2.7f becomes -2, whereas
         // Convert.ToInt64 would round them to 3 and -3.
         if (value is float r32)
         {
-            this.SetValue((long)r32);
-            return;
+            return (long)r32;
         }
         if (value is double r64)
         {
-            this.SetValue((long)r64);
-            return;
+            return (long)r64;
+        }
+        // Native integers do not implement IConvertible, so Convert would reject them.
+        if (value is System.IntPtr signedNative)
+        {
+            return (long)signedNative;
+        }
+        if (value is System.UIntPtr unsignedNative)
+        {
+            return (long)(ulong)unsignedNative;
         }
         // All other inputs go through Convert: null gives 0, decimals round to the nearest even
         // integer, strings are parsed, and out-of-range values throw OverflowException.
-        this.SetValue(System.Convert.ToInt64(value));
+        return System.Convert.ToInt64(value);
     }
 
     public override ValueBase Clone()
@@ -70,9 +90,9 @@
 
     public override ValueBase CopyValue(ValueBase value)
     {
-        this.SetElementType(value.GetDeclaredElementType());
         // Codes without a case, such as CHAR or STRING, reach the default branch and throw;
-        // BOOLEAN maps true to 1 and false to 0.
+        // BOOLEAN maps true to 1 and false to 0. The declared element type is taken over only
+        // after the switch, so a source that throws leaves this instance as it was.
         switch (value.GetElementType())
         {
             case TypeHelper.BOOLEAN: this.SetValue((long)System.Convert.ToByte(((BoolVariant)value).Flag())); break;
@@ -84,8 +104,8 @@
             case TypeHelper.UINT32: this.SetValue((long)((IntSource)value).GetValue()); break;
             case TypeHelper.INT64: this.SetValue(((Int64Value)value).GetValue()); break;
             case TypeHelper.UINT64: this.SetValue((long)((NIntSource)value).GetValue()); break;
-            case TypeHelper.ENUM: this.SetValue(System.Convert.ToInt64((object)((EnumValue)value).GetValue())); break;
-            case TypeHelper.OBJECT: this.SetValue(System.Convert.ToInt64(((ObjectValueMessage)value).GetObjectValue())); break;
+            case TypeHelper.ENUM: this.SetValue(BoxedToInt64((object)((EnumValue)value).GetValue())); break;
+            case TypeHelper.OBJECT: this.SetValue(BoxedToInt64(((ObjectValueMessage)value).GetObjectValue())); break;
             case TypeHelper.NINT: this.SetValue((long)(System.IntPtr)((ObjectVariant)value).GetValue()); break;
             case TypeHelper.NUINT: this.SetValue((long)(ulong)(System.UIntPtr)((NativeUIntValue)value).GetNativeValue()); break;
             case TypeHelper.SINGLE: this.SetValue((long)((SingleValue2)value).Value()); break;
@@ -94,6 +114,7 @@
                 throw new System.ArgumentOutOfRangeException();
         }
 
+        this.SetElementType(value.GetDeclaredElementType());
         return this;
     }
 }
